The codes class only goes one way: it turns a SystemLanguage into a code such as "de" or "zh-Hant", but nothing turns a stored or received code back into the language. Any code that saves these strings, or reads one from a settings file or URL, has to write its own reverse switch, which will drift from this one. We need the reverse direction next to the forward one. It should ignore case, accept "_" in place of "-", cope with region tags like "en-US" or "pt-BR", keep the three Chinese codes apart, and give Unknown for anything it cannot place.

Today the class has one job in one direction. GetLanguageCode switches on the enum and returns a short string. Plain Chinese gives "zh-CN", the two script-specific values give "zh-Hans" and "zh-Hant", and Unknown shares the "unc" fallback with every value not listed. That is enough to write a code out. There is no way to read one back. Once a language has been stored as "fr", or arrives from outside as "fr-CA", each caller needs its own mapping back to SystemLanguage. Such a copy has to repeat every case of the switch and will silently disagree as soon as a case here changes.

I want the reverse mapping to come from the forward one, not from a second hand-written switch. So I build a dictionary once, in a static field initializer. It walks Enum.GetValues(typeof(SystemLanguage)), calls GetLanguageCode on each value and stores code to value. Any case added to the switch later shows up in the reverse direction with no extra work. The "unc" results are skipped. Several values share that code, so it would point at whichever one came first, and that is not a meaningful answer. I also keep the first entry when a code comes up twice, so an enum name that shares a number with another cannot overwrite it. The dictionary uses StringComparer.OrdinalIgnoreCase. Language tags are case-insensitive by convention, and "ZH-HANT" should find the same entry as "zh-Hant". This needs System and System.Collections.Generic as new imports.

The alternative the code suggests is a mirrored switch on strings. I reject it because it duplicates the table this class exists to own. The cost of building the dictionary through the switch is paid once per domain load, and the enum is small.

The public method is an extension on string, GetSystemLanguage, so it reads the same way as the forward call. It trims the input and turns "_" into "-", because platform locale names often use the underscore. It then tries the whole tag. If that fails, it drops the last "-" subtag and tries again until no dash is left. This fallback handles real-world input. "en-US" is not a key, but "en" is. "zh-Hant-TW" shortens to "zh-Hant" and lands on ChineseTraditional, not on plain Chinese. Matching the most specific prefix first keeps the three Chinese codes distinct, as the existing comment says callers must.

Chinese needs one more rule. The forward map never produces a bare "zh", only "zh-CN", so "zh-TW" shortens to "zh" and still finds nothing. After the loop, if what is left is "zh" in any case, I return SystemLanguage.Chinese. That is the value whose code is the plain region form. Everything else that matches nothing gives SystemLanguage.Unknown. This includes null, empty or blank input, and "unc" itself, which is not in the dictionary because I skipped it. That mirrors the forward method, which never returns null and sends everything it cannot name to one fallback. I extend the Chinese comment inside the switch so it also says how those three codes map back.

Edge cases I check against the loop: "-en" shortens to an empty string and ends as Unknown. "en-" shortens to "en" and gives English. A string of spaces trims to empty, skips the loop and gives Unknown. GetLanguageCode is unchanged, so every existing caller gets exactly the strings it gets now. The only new surface is the extension method on string, a private field and the private method that builds it.

Two examples show the difference. "pt-BR" today has no way back at all. With the new method, "pt-BR" is not a key, "pt" is, and the result is SystemLanguage.Portuguese. "ZH_hant" today also has no reverse. Under the new lines it becomes "ZH-hant", which matches "zh-Hant" ignoring case and gives ChineseTraditional. "zh-TW" ends as Chinese.

The round trip is only partial, and the doc comment says so. Every value with its own case maps back to itself. Values that fall through to "unc" come back as Unknown, not as themselves, because the code carries no information to tell them apart.

A test should pin down the round trip for every enum value whose code is not "unc", including all three Chinese values. It should check that case and underscore variants give the same result, and that "en-US", "zh-Hant-TW" and "zh-TW" give English, ChineseTraditional and Chinese. Null, "", "unc" and an unknown tag such as "xx-YY" should all give Unknown.

@@ -1,8 +1,11 @@
 /*
  * Maps each Unity SystemLanguage value to a short language code string through one extension
  * method, a switch with one case per handled language. Values not listed, including Unknown, share
- * the final fallback, so the method never returns null.
+ * the final fallback, so the method never returns null. A second extension method turns such a
+ * code back into a SystemLanguage, ignoring case and any unlisted region or script suffix.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace org.ElvoMex.Core.Translation
@@ -12,6 +15,26 @@
 	/// </summary>
 	public static class Codes
 	{
+		/// <summary>
+		/// Reverse lookup from every code GetLanguageCode returns, except the "unc" fallback,
+		/// to its SystemLanguage. Keys compare without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, SystemLanguage> languagesByCode = BuildLanguagesByCode();
+
+		private static Dictionary<string, SystemLanguage> BuildLanguagesByCode()
+		{
+			Dictionary<string, SystemLanguage> map = new Dictionary<string, SystemLanguage>(StringComparer.OrdinalIgnoreCase);
+			foreach (SystemLanguage sl in Enum.GetValues(typeof(SystemLanguage)))
+			{
+				string code = sl.GetLanguageCode();
+				// Skip the shared fallback, and keep the first value when two enum names share
+				// one number.
+				if (code != "unc" && !map.ContainsKey(code))
+					map.Add(code, sl);
+			}
+			return map;
+		}
+
 		/// <summary>
 		/// Returns the language code for a Unity SystemLanguage.
 		/// Falls back to "unc" for Unknown and unmapped values.
@@ -30,7 +53,8 @@
 				case SystemLanguage.Catalan:    return "ca";
 				// Plain Chinese yields the region form "zh-CN", while the two script-specific
 				// values further down yield "zh-Hans" and "zh-Hant"; callers comparing codes must
-				// treat these three as different strings.
+				// treat these three as different strings. GetSystemLanguage maps each of the three
+				// back to its own value and sends a bare "zh" or any other region form to Chinese.
 				case SystemLanguage.Chinese:    return "zh-CN";
 				case SystemLanguage.Czech:      return "cs";
 				case SystemLanguage.Danish:     return "da";
@@ -73,5 +97,37 @@
 				default:                        return "unc";
 			}
 		}
+
+		/// <summary>
+		/// Returns the Unity SystemLanguage for a language code such as GetLanguageCode returns.
+		/// Case is ignored and "_" counts as "-". When the whole code is not known, trailing
+		/// subtags are dropped one at a time, so "en-US" gives English and "zh-Hant-TW" gives
+		/// ChineseTraditional; any other code under "zh" gives Chinese. Null, empty, "unc" and
+		/// codes that still match nothing give Unknown.
+		/// </summary>
+		public static SystemLanguage GetSystemLanguage(this string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return SystemLanguage.Unknown;
+
+			string candidate = code.Trim().Replace('_', '-');
+			while (candidate.Length > 0)
+			{
+				SystemLanguage sl;
+				if (languagesByCode.TryGetValue(candidate, out sl))
+					return sl;
+
+				int dash = candidate.LastIndexOf('-');
+				if (dash < 0)
+					break;
+				candidate = candidate.Substring(0, dash);
+			}
+
+			// The loop stops at the primary subtag; plain Chinese owns the bare "zh" form.
+			if (string.Equals(candidate, "zh", StringComparison.OrdinalIgnoreCase))
+				return SystemLanguage.Chinese;
+
+			return SystemLanguage.Unknown;
+		}
 	}
 }
